When an operation on the assembly chart tab fails, the tab can be left in a broken state until it is reopened. If deleting a chart throws, the save prompt and validation stay off for later row moves. If the rebuild after a start date change throws, the charts grid can refuse every row change. If recalculation after an ingredient edit throws, later edits may go unhandled. A delete that the controller refuses also marks the tab as modified although nothing was deleted. After any such failure the tab should behave as before, and errors should still surface as they do today.

The tab relies on temporary state while it moves focus or rewrites cells. The field `deleting` quietens the save prompt and validation, `shouldPreventChartsGridFocusChange` makes the charts grid refuse row changes, `shouldHandleChartsGridFocusChange` switches focus handling off, and `detailsChaged` is detached from `gridViewDetails.CellValueChanged`. In each case the present code restores the state in an ordinary statement after the work. That is correct only when everything in between returns normally, and nothing guarantees that it does.

The delete handler is the clearest case. It sets `deleting` to true, calls `Controller.DeleteAssemblyChart`, drops the record from the list, perhaps reloads the ingredient items, and only then sets `deleting` back to false. The controller call probably reaches storage or a server, so it is the step most likely to throw. If it does, the exception skips the reset, and `deleting` stays true for as long as the control lives or until another delete completes.

The comment above the assignment says what that costs: the `BeforeLeaveRow` save prompt and the focus handler's validation step aside while the flag is set. That suits the short moment when removal moves the focus. It is harmful afterwards, because the user can edit a chart, move to another row and never be asked to save. The cause is then far from the symptom, which makes this hard to diagnose from a user's description.

The same handler has a second fault on the path where nothing throws. `DeleteAssemblyChart` returns a bool, and the code honours it only when deciding whether to call `DeleteChartFromList`. Everything after that runs regardless, including `Data.OnCurrentAssemblyChartItemsChanged` and `Changed`. A refused delete therefore marks the tab as modified, and the user is probably asked later to save changes that were never made.

Take a saved chart, so `IsNew` is false, with `currentAssemblyRowHandle` at 2 and a controller that returns false. Today the condition is false or false, the list stays as it is, the handle is not negative so the reload is skipped, `deleting` becomes false, and then the notification and `Changed` both run. With the new lines the negated test is true and true, the handler returns at once, `deleting` is cleared on the way out, and neither call happens.

Now take an unsaved chart, with `IsNew` true. Today the `||` short-circuits and the controller is never asked. The new test is `!assemblyChartRecord.IsNew && !Controller.DeleteAssemblyChart(...)`, which short-circuits on its first operand, so again there is no controller call and the record goes straight to `DeleteChartFromList`. The reload, the notification and `Changed` follow in the same order as before. A saved chart whose delete succeeds takes that same path once the controller has returned true.

The start date handler has the most visible failure. It already tolerates `HideException`, but any other exception from the rebuild leaves before `shouldPreventChartsGridFocusChange` is set to false. As the method summary says, that flag makes `BeforeLeaveRow` refuse any row change. So one bad rebuild pins the focus to the current row, and the user cannot reach another chart. A `finally` after the existing catch clears the flag whether the rebuild completes, throws `HideException` or throws something else.

Further down in the same method, `shouldHandleChartsGridFocusChange` is false while the record is refocused. Assigning `FocusedRowHandle` can raise grid events, so a throw there is possible, if less likely. If it happens today, the flag stays false and later focus moves are ignored, leaving one chart highlighted while the editors show another. I give this stretch its own `try` and `finally`. The two flags cover different moments, and a single block around both would hold the refusal during the refocus, which must be allowed to move.

The ingredient edit handler follows the same pattern with an event subscription instead of a flag. It detaches `detailsChaged`, recalculates, refreshes two views, adds an empty row and then reattaches. If `RecalculateAC` throws on an odd value, the handler stays detached and later cell edits no longer reach it. Another part of the class also calls `gridViewDetails_CellValueChanged` directly, so a later call by that route would quietly reattach it, and the fault would look intermittent. The signature stays as it is, so that call is unaffected.

I considered catching exceptions at these points and showing a message, but that would change which errors the user sees and could hide real defects. A `finally` lets the exception travel exactly as it does now and only puts the state back. I also considered a small disposable scope type for the flags. The reload inside the delete handler already uses `try` and `finally` for its paired data updates, so the plain form fits the code better and adds nothing new to learn.

In the delete handler the guarded region has to include the reload and not just the controller call. The reload may reset the charts, and that could well move the focus again, so `deleting` must still be true while it runs. The inner `finally` keeps its job of resyncing the handle and ending the data updates, and it runs before the outer one. `Data.OnCurrentAssemblyChartItemsChanged` and `Changed` stay after the flag is cleared, just as today.

Some behaviour stays deliberately untouched. If the reload throws after the chart has left the list, the tab is still not marked as modified, because the exception bypasses those final calls as it does now. A tab that already had unsaved changes before a refused delete keeps them, since I only skip marking it again. In the cell handler, `UpdateACData`, `RecalcSum` and the notifications still do not run when recalculation throws. Deleting for a single size goes through another method, and whether it restores the flag the same way still has to be checked.

Four comments need attention. The header says the flags are set around operations that move focus, and it should add that they are restored when such an operation throws, so the next person who adds a guarded step follows suit. The delete summary should say that a refused delete does not mark the tab. The start date summary and the note about reattaching the cell handler should promise restoration on failure too.

A test should pin the state after failure, not only the happy path. With a controller that throws, `deleting` must be false afterwards and the exception must still reach the caller. With one that returns false, the record must remain in the list and the tab must stay unmodified. A rebuild that throws something other than `HideException` must leave row changes allowed, and a recalculation that throws must leave `detailsChaged` attached exactly once, so the next edit is handled once and not twice.

@@ -6,7 +6,8 @@
  * Data.CurrentAssemblyChartItems, and gridViewDetails and gridViewDevAkt display that list. The
  * flags deleting, shouldPreventChartsGridFocusChange and shouldHandleChartsGridFocusChange are set
  * around operations that move focus, so the focus handlers refuse, skip or avoid prompting during
- * those moves. Most edits end by calling Data.OnCurrentAssemblyChartItemsChanged and Changed,
+ * those moves. The flags are restored even when such an operation throws. Most edits end by
+ * calling Data.OnCurrentAssemblyChartItemsChanged and Changed,
  * which marks the tab as modified.
  */
 using System;
@@ -186,7 +187,7 @@
 		/// Deletes the current chart record. It stops for a non-editable chain setup, for an
 		/// unsaved product, and for a record that starts before the period start date. New records
 		/// are only removed from the list. Saved records are removed only when the controller's
-		/// delete succeeds.
+		/// delete succeeds. A refused delete does not mark the tab as modified.
 		/// </summary>
 		private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -210,45 +211,53 @@
 						// deleting makes the BeforeLeaveRow save prompt and the focus handler's
 						// validation step aside while removal moves the focus.
 						deleting = true;
-						if (assemblyChartRecord.IsNew || Controller.DeleteAssemblyChart(assemblyChartRecord.Id))
+						try
 						{
+							if (!assemblyChartRecord.IsNew && !Controller.DeleteAssemblyChart(assemblyChartRecord.Id))
+							{
+								// The chart still exists, so there is no change to report.
+								return;
+							}
 							DeleteChartFromList(assemblyChartRecord);
-						}
-						// A negative current handle after removal means no chart is loaded any
-						// more, so the ingredient lists are rebuilt from whatever the charts grid
-						// now focuses.
-						if (currentAssemblyRowHandle < 0)
-						{
-							try
+							// A negative current handle after removal means no chart is loaded any
+							// more, so the ingredient lists are rebuilt from whatever the charts grid
+							// now focuses.
+							if (currentAssemblyRowHandle < 0)
 							{
-								gridViewDetails.BeginDataUpdate();
-								gridViewDevAkt.BeginDataUpdate();
-								Data.CurrentAssemblyChartItems.Clear();
-								// -2147483648 is int.MinValue, the handle DevExpress uses for "no
-								// row". With no chart focused, the charts are reset. Otherwise the
-								// focused record's items, filtered by the visible product size,
-								// are loaded.
-								if (((ColumnView)gridViewCharts).FocusedRowHandle == -2147483648)
+								try
 								{
-									Data.ResetAssemblyCharts(false);
+									gridViewDetails.BeginDataUpdate();
+									gridViewDevAkt.BeginDataUpdate();
+									Data.CurrentAssemblyChartItems.Clear();
+									// -2147483648 is int.MinValue, the handle DevExpress uses for "no
+									// row". With no chart focused, the charts are reset. Otherwise the
+									// focused record's items, filtered by the visible product size,
+									// are loaded.
+									if (((ColumnView)gridViewCharts).FocusedRowHandle == -2147483648)
+									{
+										Data.ResetAssemblyCharts(false);
+									}
+									else
+									{
+										Data.CurrentAssemblyChartItems.AddRange(from f in ((AssemblyChartRecord)((ColumnView)gridViewCharts).GetFocusedRow()).GetFilteredProducts(new Func<AssemblyChartItem, bool>(ProductSizeVisiblePredicate))
+										select f);
+									}
 								}
-								else
+								finally
 								{
-									Data.CurrentAssemblyChartItems.AddRange(from f in ((AssemblyChartRecord)((ColumnView)gridViewCharts).GetFocusedRow()).GetFilteredProducts(new Func<AssemblyChartItem, bool>(ProductSizeVisiblePredicate))
-									select f);
+									// The finally block keeps each BeginDataUpdate paired with its
+									// EndDataUpdate, and it resyncs the handle to the focused row even
+									// if the reload throws.
+									currentAssemblyRowHandle = ((ColumnView)gridViewCharts).FocusedRowHandle;
+									gridViewDetails.EndDataUpdate();
+									gridViewDevAkt.EndDataUpdate();
 								}
 							}
-							finally
-							{
-								// The finally block keeps each BeginDataUpdate paired with its
-								// EndDataUpdate, and it resyncs the handle to the focused row even
-								// if the reload throws.
-								currentAssemblyRowHandle = ((ColumnView)gridViewCharts).FocusedRowHandle;
-								gridViewDetails.EndDataUpdate();
-								gridViewDevAkt.EndDataUpdate();
-							}
 						}
-						deleting = false;
+						finally
+						{
+							deleting = false;
+						}
 						Data.OnCurrentAssemblyChartItemsChanged();
 						Changed();
 						return;
@@ -385,6 +394,7 @@
 		/// row. While the rebuild runs, shouldPreventChartsGridFocusChange makes BeforeLeaveRow
 		/// refuse any row change, and HideException is swallowed. The record is then refocused at
 		/// its new handle with focus handling off, so the data is not reloaded or validated again.
+		/// Both flags are restored even if a step throws.
 		/// </summary>
 		private void AssemblyChartRecord_AssemblyChartStartChanged()
 		{
@@ -402,11 +412,20 @@
 			catch (HideException)
 			{
 			}
-			shouldPreventChartsGridFocusChange = false;
+			finally
+			{
+				shouldPreventChartsGridFocusChange = false;
+			}
 			shouldHandleChartsGridFocusChange = false;
-			currentAssemblyRowHandle = ((ColumnView)gridViewCharts).GetRowHandle(AssemblyCharts.IndexOf(currentRow));
-			((ColumnView)gridViewCharts).FocusedRowHandle = currentAssemblyRowHandle;
-			shouldHandleChartsGridFocusChange = true;
+			try
+			{
+				currentAssemblyRowHandle = ((ColumnView)gridViewCharts).GetRowHandle(AssemblyCharts.IndexOf(currentRow));
+				((ColumnView)gridViewCharts).FocusedRowHandle = currentAssemblyRowHandle;
+			}
+			finally
+			{
+				shouldHandleChartsGridFocusChange = true;
+			}
 		}
 
 		/// <summary>
@@ -627,13 +646,19 @@
 		private void gridViewDetails_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
 			// detailsChaged is detached while recalculation, refreshes and the added empty row
-			// change cells, so those changes do not trigger it. It is reattached afterwards.
+			// change cells, so those changes do not trigger it. It is reattached even if one throws.
 			gridViewDetails.CellValueChanged -= detailsChaged;
-			RecalculateAC(e.Column);
-			gridViewDetails.RefreshData();
-			gridViewDevAkt.RefreshData();
-			AddEmptyRowToDetails(true);
-			gridViewDetails.CellValueChanged += detailsChaged;
+			try
+			{
+				RecalculateAC(e.Column);
+				gridViewDetails.RefreshData();
+				gridViewDevAkt.RefreshData();
+				AddEmptyRowToDetails(true);
+			}
+			finally
+			{
+				gridViewDetails.CellValueChanged += detailsChaged;
+			}
 			UpdateACData();
 			RecalcSum();
 			Data.OnCurrentAssemblyChartItemsChanged();
